Tapping cancel on the rage shake page leaves at once, even when the user has already typed a description, so a mistaken tap throws the text away. Cancel should ask for confirmation when there is text to lose, and still leave immediately when there is none.

The cancel handler does two things unconditionally: it has the view model remove its file, then it calls GoBack. It never looks at the description, although that text is what the user contributes to the report. Cancel is an application bar button, created alongside the report button, so a slip of the thumb is plausible, and once the page is left the typed text probably goes with it.

I want the question to come before both existing steps. RemoveFile runs first today, so asking between it and GoBack would leave a user who decides to stay on a page whose file is already gone. Asking on every cancel would be simpler, but it punishes someone who opened the page by accident and typed nothing. The condition is therefore whether the description holds anything other than white space. A message box with OK and cancel is enough, and only an OK answer counts as consent, so dismissing the box any other way keeps the page.

With an empty box, or one holding just three spaces, the handler removes the file and goes back now, and it does the same afterwards with no question. With "Map is blank after resume" typed, it currently removes the file and goes back straight away. Afterwards the user sees the question first: OK leads to the same removal and navigation, while any other answer returns early with the file and the text untouched, and a later tap on cancel asks again.

The summary at the top of the file says that cancel removes the file and goes back, which needs the new condition added to stay true. The hardware back key does not pass through this handler, so I leave its behaviour alone. A test should pin down that blank text never prompts, that OK removes the file before going back, and that declining does neither.

@@ -2,8 +2,8 @@
  * Sends a bug report built from the user's description and details about the device and build. The
  * report button requires a Facebook access token. It serializes build and device details to JSON,
  * wraps that JSON and the description in a BugData, and posts it through App.ApiModel. Cancel asks
- * the RageShakeViewModel to remove its file and goes back. The page header depends on whether a
- * navigation parameter was passed.
+ * the RageShakeViewModel to remove its file and goes back; if a description has been typed, the
+ * user has to confirm first. The page header depends on whether a navigation parameter was passed.
  */
 using System;
 using System.Device.Location;
@@ -51,9 +51,24 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            // Ask before anything is removed, so that declining leaves the report as it was.
+            if (!string.IsNullOrWhiteSpace(DescriptionTextBoxControl.Text) && !ConfirmDiscardDescription())
+            {
+                return;
+            }
+
             // The view model removes its file before the page leaves.
             GetViewModel().RemoveFile();
             GoBack();
+        }
+
+        private static bool ConfirmDiscardDescription()
+        {
+            // Only OK discards the text; dismissing the box in any other way keeps the page.
+            var answer = MessageBox.Show("The description you typed will be lost.", "Discard report?",
+                MessageBoxButton.OKCancel);
+
+            return answer == MessageBoxResult.OK;
         }
 
         private void reportButton_Click(object sender, EventArgs e)
